One tap on the pause panel's free-balls video button asks for two ads, one after the other, and either one finishing grants balls. If the reward video finishes before the extra video, the player gets 5 balls and then another 10, plus two award tips. The extra-video path also places the running total of added balls instead of the 5 it just granted. The button should give exactly five balls and one award tip per pause, whichever ad finishes first, and never more. The placement order and the greyed-out button state should be the same on both paths.

The click handler first clears mGameData.isPlayVedio. It then checks `!mGameData.isPlayVedio` twice in a row. Nothing in between sets the flag, so both checks pass. The handler ends up calling ShowExtraVedio with one reward callback and ShowRewardVedio with another. The two callbacks do much the same work, but with different guards and in a different order. Because of that, the result depends on which ad reports completion first.

The extra-video callback has no guard before it adds. It runs `currentPlusCount += 5` and then checks whether the new count is positive. If so, it passes the whole of `currentPlusCount` to `AddSmallBallInRound`. The reward-video callback only grants when the count is below 5 before it adds. It opens the award tip first and places the balls after that, and it also passes the whole count.

Take a count of 0 with both ads completing. If the extra video finishes first, the count goes to 5 and 5 balls are placed. The reward callback then sees 5, which is not below 5, and does nothing. That order works. In the other order, the reward callback takes 0 to 5, shows a tip and places 5 balls. The extra callback then takes 5 to 10, places 10 balls and shows a second tip. The player gets 15 balls on the board for one tap, and `currentPlusCount` ends at 10. The existing comment in that callback already describes the "5 before a second grant sends 10" case, so the cumulative argument is a known weakness and not a guess.

The root cause is that the grant is written twice and neither copy is idempotent. Each copy decides on its own whether to grant and how many balls to place. I want one private routine that both callbacks call. It should grant at most once and always place exactly the 5 balls it adds. For the "already granted" test I reuse the rule InitButton already applies: a positive `currentPlusCount` means the balls were given, and the button stays greyed. The routine returns early in that case. Otherwise it sets `isPlayAdForSetting`, disables and greys the button, adds 5 and places 5 balls with `OnBattle` toggled around the call, as both paths do now. Then it opens the single award tip and records `awardLevel`, `awardBallLevel` and `awardBallCount` exactly as before. I keep the extra path's order, balls first and tip second, because that is the order the handler's first path already uses.

I could instead request only one of the two ads, for example by dropping the second `isPlayVedio` block. I am not taking that route. Which provider actually has an ad ready is probably decided inside UnityAdsAndAdmob, and both calls may exist because one of them often has nothing to show. Removing either call could leave players with no way to earn the balls. I also considered wiring the reward video into ShowExtraVedio's second argument, which is `null` today, as a fallback. That depends on what the argument means, and that still has to be checked against the ad wrapper. Making the grant idempotent fixes the over-grant no matter how many ad callbacks arrive or in what order, and it leaves the ad requests themselves untouched.

For the new example, take a count of 0 with either completion order. The first callback takes the count to 5, places 5 balls and opens one tip. The second callback sees 5, which is positive, and returns. The outcome is a count of 5, 5 balls and one tip in both orders. With a count of 5 going in, which would only happen if the button were clicked while it should be greyed, no grant happens at all. Before, the extra path would have taken the count to 10 and placed 10 balls. That is the one difference a caller could notice, and it is the intended one.

There is one edge case. The old extra-path guard let any count of at least -4 through, while the new test only grants from a count of 0 or below. A negative count would now still place exactly 5 balls rather than the count after adding. `currentPlusCount` is probably reset to 0 at the start of a round and never goes negative, so in practice this should not matter. It does match the "every plus is 5" intent written next to both old checks.

The button's visual state also becomes consistent. Before, a reward-video grant disabled and greyed the button but left the loading image alone, while the extra path had already shown the loading image before requesting the ad. The shared routine disables and greys the button on every grant. The loading image is still shown by the click handler before either ad is requested, so the final state matches InitButton's positive-count branch.

The comments need to follow the code. The long note in the extra callback about the whole count being passed along becomes false, and so does the note in the reward callback about the under-5 check and the reversed tip order. Both go away with the duplicated bodies. The comment above the second `isPlayVedio` check should say that both requests still go out and that only the first completion counts.

A test for this should drive the two callbacks in both orders from a count of 0. It should assert that `currentPlusCount` ends at 5, that `AddSmallBallInRound` is called once with 5, and that `OpenUIAwardTip` is called once. A second case should start from a positive count and assert that neither callback changes anything. A third should fire a reward callback with a state other than 1 and check that it still grants nothing.

@@ -111,6 +111,37 @@
     }
 
     /// <summary>
+    /// Grants the five extra balls once per pause, whichever ad reports completion first.
+    /// </summary>
+    void GrantExtraBalls()
+    {
+        // A positive count means the balls were already granted, the same test InitButton uses.
+        if (mGameData.currentPlusCount > 0)
+        {
+            return;
+        }
+        mGameData.isPlayAdForSetting = true;
+        vedioButton.interactable = false;
+		vedioImage.material.EnableKeyword("IMAGE_GREY_ON");
+        mGameData.currentPlusCount += 5;//加5个球
+
+        mGameData.OnBattle = true;//不播放动画
+        GameController._instance.mapRoot.AddSmallBallInRound(5);
+        mGameData.OnBattle = false;
+
+        mGameData.awardLevel = mGameData.currentLevel;
+        GameController._instance.OpenUIAwardTip(DropType.AWARD_BALL, new Sprite[]
+        {
+            addBallImage,
+        }, new int[]
+        {
+            5,
+        });
+        mGameData.awardBallLevel = mGameData.currentLevel;
+        mGameData.awardBallCount = 0;
+    }
+
+    /// <summary>
     /// 这里是免费看视频加载球的按钮
     /// </summary>
     void OnVedioButtonClick()
@@ -135,69 +166,21 @@
             vedioButton.interactable = false;
 			vedioImage.material.EnableKeyword ("IMAGE_GREY_ON");
 			UnityAdsAndAdmob._ins.ShowExtraVedio (() => {
-				mGameData.isPlayAdForSetting = true;
-                mGameData.currentPlusCount += 5;//加5个球
-                // After adding 5, the count is positive whenever it was at least -4 before. The
-                // whole count is passed along, so a count of 5 before a second grant sends 10.
-                if(mGameData.currentPlusCount > 0)//the count every plus is 5
-                {
-                    mGameData.OnBattle = true;//不播放动画
-                    GameController._instance.mapRoot.AddSmallBallInRound(mGameData.currentPlusCount);
-                    mGameData.OnBattle = false;
-                }
-                mGameData.awardLevel = mGameData.currentLevel;
-                GameController._instance.OpenUIAwardTip(DropType.AWARD_BALL, new Sprite[]
-                {
-                    addBallImage,
-                }, new int[]
-                {
-                    5,
-                });
-                mGameData.awardBallLevel = mGameData.currentLevel;
-                // The award tip shows one sprite and the number 5, which matches the amount just
-                // added.
-                mGameData.awardBallCount = 0;
+                GrantExtraBalls();
             }, null, 16);
         }
 
         // The flag is read again after ShowExtraVedio. The reward video runs only if the flag is
-        // still false at that point.
+        // still false at that point. Both ads may complete, but only the first grant counts.
         if (!mGameData.isPlayVedio)
         {
             UnityAdsAndAdmob._ins.ShowRewardVedio((state) =>
             {
                 if (state == 1)
                 {
-                    // The reward is granted only when state is 1 and fewer than five balls are
-                    // already added. For example, 0 becomes 5, while 5 or more grants nothing.
-                    // Here the tip opens before the balls are placed, the reverse of the order
-                    // used above.
-                    if (mGameData.currentPlusCount < 5)
-                    {
-                        mGameData.isPlayAdForSetting = true;
-                        vedioButton.interactable = false;
-						vedioImage.material.EnableKeyword("IMAGE_GREY_ON");
-                        mGameData.currentPlusCount += 5;//加5个球
-
-                        mGameData.awardLevel = mGameData.currentLevel;
-                        GameController._instance.OpenUIAwardTip(DropType.AWARD_BALL, new Sprite[]
-                        {
-                            addBallImage,
-                        }, new int[]
-                        {
-                            5,
-                        });
-                        mGameData.awardBallLevel = mGameData.currentLevel;
-                        mGameData.awardBallCount = 0;
-
-                        if (mGameData.currentPlusCount> 0)//the count every plus is 5
-                        {
-
-                            mGameData.OnBattle = true;//不播放动画
-                            GameController._instance.mapRoot.AddSmallBallInRound(mGameData.currentPlusCount);
-                            mGameData.OnBattle = false;
-                        }
-                    }
+                    // The reward is granted only when state is 1, and only if no balls were
+                    // granted yet during this pause.
+                    GrantExtraBalls();
                 } 
             });
         }
